When a mail is deleted or a summon ticket is used, the list comes back with no mail marked, so a player working through several mails loses their place each time. After a deletion, the mark should move to the mail that now sits where the marked one was, or to the last mail if the marked one was at the end. The content popup should still stay closed.

Today a mark is only set by a click: OnClickMail walks mMails, sets IsSelect on the one object that was clicked, clears it on the others and refreshes the grid. DeleteMails closes the content popup and calls SetList(mType), and that is where it ends. The deleted mail is normally the one that was opened, and therefore the marked one, so the mark disappears with it and nothing in DeleteMails chooses a successor. Someone clearing a row of mails or tickets has to find their place again after each one.

I want to remember a position in the displayed list, not an identity. The marked mail is about to vanish, so its id is no use for finding a neighbour. The _Index argument is tempting, but I would have to check that it always means a list position, and for ticket mails it probably counts within one ticket kind. Looking up the IsSelect mail in mMails gives the row directly. That lookup has to happen before SetList, because the rebuild replaces the list. I also do it before InGameUIClose, so it does not depend on what closing the popup does to the mail.

Take three mails A, B, C with B marked and deleted. At present the list comes back as A, C with neither marked. With the change the remembered position is 1, which now holds C, so C is marked. If C is the one marked and deleted, position 2 is past the end of A, B; Mathf.Min brings it down to 1 and B is marked. Deleting the only mail leaves an empty list, and the method returns without touching anything. If nothing was marked, FindIndex gives -1 and again nothing happens.

One case needs care: the deleted mail may not be the marked one. If a marked mail object is still in the rebuilt list, its mark is still right and must not be shifted by position, so I check for a surviving mark first. Ticket mails are probably created afresh on every rebuild, in which case they carry no mark over and the position rule applies to them, which is what using several tickets in a row needs. The marking loop itself moves into a helper, so a click and a deletion follow the same rule of one marked mail per list and both redraw the grid. OnClickMail still plays the button sound and opens the popup afterwards; the deletion path only marks and opens nothing.

MailUI calls SetList with a mail type, and I leave that method alone so switching tabs behaves as it does now. Whether the marked row is in view after a rebuild depends on how the list scrolls, which should be checked on a long list. A test should pin down deletion from the middle, from the end, of the only mail, with no mark, and of a mail other than the marked one, and that the popup stays closed in each case.

@@ -137,13 +137,7 @@
                 return;
             }
 
-            foreach (Mail mail in mMails)
-            {
-                // Compares by reference, so exactly the clicked object is marked; the grid refresh
-                // redraws every mark.
-                mail.IsSelect = (mail == _Mail);
-            }
-            mMailGrid.UpdateAllCellData();
+            MarkMail(_Mail);
 
             LobbySceneLogic.Inst.PlayAudio(LobbyAudio.Button1);
             if (mGachaSubstanceUI != null)
@@ -177,6 +171,9 @@
                 }
             }
 
+            // Taken from the list as displayed, because SetList replaces it.
+            int selected = mMails.FindIndex(mail => mail.IsSelect);
+
             if (mGachaSubstanceUI != null)
             {
                 // The content popup is closed before the list is rebuilt without the deleted mail.
@@ -184,6 +181,36 @@
             }
 
             SetList(mType);
+            RestoreMark(selected);
+        }
+
+        //우편 하나만 선택 표시한다.
+        void MarkMail(Mail _Mail)
+        {
+            foreach (Mail mail in mMails)
+            {
+                // Compares by reference, so exactly the given object is marked; the grid refresh
+                // redraws every mark.
+                mail.IsSelect = (mail == _Mail);
+            }
+            mMailGrid.UpdateAllCellData();
+        }
+
+        //지운 우편의 자리에 온 우편을 선택 표시한다.
+        void RestoreMark(int _Position)
+        {
+            // A negative position means that no mail was marked before the rebuild.
+            if (_Position < 0 || mMails.Count == 0)
+            {
+                return;
+            }
+            // A mark that survived the rebuild belongs to a mail that was not deleted.
+            if (mMails.Exists(mail => mail.IsSelect))
+            {
+                return;
+            }
+            // When the last mail was deleted, the new last one takes the mark.
+            MarkMail(mMails[Mathf.Min(_Position, mMails.Count - 1)]);
         }
     }
 }
